Values for a property can only be added one at a time. Each value needs its own postback, which is slow when a property has a long list of choices such as colours or sizes. Let the value box take several values at once, separated by commas (Latin or Persian), and add each one to the property. Blank entries should be skipped. If nothing usable was typed, show a warning instead of saving an empty value.

Both value-entry buttons, btn_add_Click and btnValueForGroups_Click, pass the whole text of txb_subSpecial to propertyClass.Insert_Value as a single value for the property in Lbl_HiddenCode. After that, one reloads the property through setvaluedetails and the other only rebinds the lists through gridbind("view4"). So typing "Red, Blue, Green" stores one value with that exact text. An empty box stores an empty value, because nothing checks the text before the insert.

I want one private helper that both buttons call, so the two handlers cannot drift apart. The helper reads the property id once. It splits the box on ',' and on the Persian comma '،', since the UI is in Persian and an admin may type either. It trims each part, skips parts that are blank, inserts the rest in order, and returns how many it inserted. I considered a loop inside each handler, but that would copy the same parsing twice. I also considered splitting on newlines, but I do not know whether the text box is multi-line, and a comma works either way. One trade-off is that a value can no longer contain a comma. For a list of choices that seems acceptable, and it is the point of the feature.

When the helper returns 0, both handlers show a warning and return without rebinding or changing the view. This replaces today's behaviour of inserting an empty string. Everything else in the handlers stays as it is: the reload or rebind call, the success message built from txb_subSpecial.Text, the clearing of the box, and the catch with its error message. Lbl_HiddenCode is converted before any insert, so a bad id still fails before anything is written, as it does now. If a database error hits partway through the list, the values already inserted stay and the catch reports the error. A reload shows what got in. Single values behave as before, except that leading and trailing spaces are now trimmed.

For example, with the input "Red, Blue,،Green", the code today inserts one value with that whole string. With the helper, RemoveEmptyEntries drops the empty piece between the two commas, and trimming gives three inserts: "Red", "Blue" and "Green". An input of "   " today inserts a three-space value. With the helper, the single part trims to empty, the count is 0, and the user sees the warning with nothing stored.

A test should check several cases: the split on both comma characters, that blank and whitespace-only parts are skipped, that the returned count matches the number of Insert_Value calls, and that an empty box triggers the warning path in both buttons. It should also confirm that a single value without commas still produces exactly one insert.

@@ -398,13 +398,39 @@
         }
 
         /// <summary>
-        /// Inserts the value, then has setvaluedetails reload the property and rebind the lists.
+        /// Inserts every value typed in txb_subSpecial for property Lbl_HiddenCode. Several values
+        /// can be entered at once, separated by a Latin or Persian comma, for example "Red, Blue".
+        /// Each part is trimmed and blank parts are skipped. Returns the number of values inserted.
+        /// </summary>
+        private int InsertValues()
+        {
+            int propertyID = Convert.ToInt32(this.Lbl_HiddenCode.Text);
+            string[] parts = this.txb_subSpecial.Text.Split(new char[] { ',', '،' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            foreach (string part in parts)
+            {
+                string value = part.Trim();
+                if (value == string.Empty)
+                    continue;
+                propertyClass.Insert_Value(propertyID, value);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Inserts the typed values, then has setvaluedetails reload the property and rebind the
+        /// lists. If no usable value was typed, it only shows a warning.
         /// </summary>
         protected void btn_add_Click(object sender, EventArgs e)
         {
             try {
 
-                propertyClass.Insert_Value(Convert.ToInt32(this.Lbl_HiddenCode.Text), this.txb_subSpecial.Text);
+                if (InsertValues() == 0)
+                {
+                    ShowMessage("هیچ مقداری وارد نشده است", RAD.BaseClass.MessageType.Warning);
+                    return;
+                }
                 setvaluedetails(this.Lbl_HiddenCode.Text);
                 ShowMessage("مقدار " + this.txb_subSpecial.Text + " با موفقیت به ویژگی " + this.txbSpeciality.Text + " در گروه " + this.txb_Tree.Text + " اضافه شد"
                     , RAD.BaseClass.MessageType.FinalAction);
@@ -454,7 +480,11 @@
 
             try
             {
-                propertyClass.Insert_Value(Convert.ToInt32(this.Lbl_HiddenCode.Text), this.txb_subSpecial.Text);
+                if (InsertValues() == 0)
+                {
+                    ShowMessage("هیچ مقداری وارد نشده است", RAD.BaseClass.MessageType.Warning);
+                    return;
+                }
                 gridbind("view4");
                 ShowMessage("مقدار " + this.txb_subSpecial.Text + " با موفقیت به ویژگی " + this.txbSpeciality.Text + " در گروه " + this.txb_Tree.Text + " اضافه شد"
                 , RAD.BaseClass.MessageType.FinalAction);
